The seven exemption settings on a utility record (discount, penalty, interest, shutoff, lien, NSF, collection) can only be read and assigned one at a time. Code that copies, compares or replaces a whole exemption profile has to touch every setting by hand, and a forgotten one silently keeps its old value.

We want to read a utility's exemptions as one value, replace, grant or withdraw several in a single step, and ask whether a given combination applies. An unknown exemption must be refused with nothing changed. The individual settings, the tax exemption list and the serialized form stay as they are.

The exemption settings on this class are plain booleans. The comment above IsExemptDiscount says so directly: the IsExempt flags are independent, all false on a new instance, and nothing here combines them. That is fine for a form that binds one checkbox to one property. It is a poor fit for code that thinks about the exemptions of a utility as a whole.

The weakness shows when a profile is replaced. Say a utility has IsExemptDiscount and IsExemptCollection set to true, and a caller wants it to be exempt from penalties and liens only. With the present members the natural code sets IsExemptPenalty and IsExemptLien to true, and the result is four exemptions instead of two. To get it right the caller must also assign false to the others, and nothing tells them when they miss one.

Reading has the same shape. To tell whether two utilities carry the same exemptions, a caller writes seven comparisons, and to ask whether a utility is exempt from both shutoff and lien it writes its own conjunction. Each such place has to know the full list. The list belongs to this class, so the combined view belongs here too.

I want one type that can name any subset of the seven, and a flags enum is the ordinary .NET answer. UtilityExemptions gets None as 0, then Discount 1, Penalty 2, Interest 4, Shutoff 8, Lien 16, NSF 32 and Collection 64, with All as the union, 127. The members follow the names after the IsExempt prefix, so the mapping needs no table. It sits beside the class in the same namespace, so callers who already use Utility can reach it without another using.

The tempting design is to store a single UtilityExemptions field and let the seven booleans become views over it. I decide against that. The class is marked Serializable as well as DataContract, and formatters that work from the Serializable attribute record the fields themselves, so swapping seven backing fields for one could break data already written. The booleans therefore remain the only stored state, and the combined value is computed from them each time.

The next question is property or methods. A read-write property would look neater, but some serializers and mapping tools pick up public properties on their own, and the members here are virtual, which suggests that something may derive from the class at run time. Methods avoid that whole question. GetExemptions and SetExemptions carry no DataMember attribute, add no field, and so leave both the data contract and the field layout alone. I also make the public methods virtual, in line with the properties around them.

Both methods go through the IsExempt properties and never around them. If a derived class overrides one of those properties, the combined view respects the override. It also means there is no second copy to fall out of step: a caller that sets IsExemptDiscount directly and then calls GetExemptions sees Discount in the answer at once.

Replacing alone is not enough, because granting one more exemption would then need a read, an or and a write at each call. AddExemptions and RemoveExemptions do that arithmetic here and hand the result to SetExemptions, so only one method assigns the booleans. Taking the example above with discount and collection set, GetExemptions returns 65. SetExemptions with Penalty and Lien, which is 18, leaves exactly those two true and turns the discount and collection flags off. Starting from 65 again, AddExemptions with Lien gives 81, and RemoveExemptions with Collection then gives 17.

IsExemptFrom answers whether every exemption in the argument is set. With 65 stored, Discount is true, Discount together with Collection is true, and Discount together with Lien is false. The awkward input is None. Pure bit arithmetic says that an empty set is always contained, so the method would return true for a utility without any exemption. A caller reading the name would take that as an exemption that does not exist, so I return false for None and say so in the comment.

Enums in C# accept any integer by cast, so a value such as 128 can arrive. Ignoring it would repeat the very problem I am trying to remove, an exemption that quietly goes missing. Each method that takes a value therefore checks it against All first and throws ArgumentOutOfRangeException naming the argument. The check runs before the first assignment, so a refused call leaves all seven flags as they were. In RemoveExemptions the check matters in its own right, since an unknown bit there would otherwise be masked away and never noticed.

The header comment says that the remaining members are flags, amounts and IDs stored without checks. That is still true of the properties, so I keep the sentence and add that the IsExempt flags can also be handled together. The comment over the flags needs a real correction, because the claim that nothing combines them stops being true. The new wording keeps the facts that still hold: each flag is stored separately, and all are false on a new instance.

TaxExemptions needs a word as well. It is a collection of UtilityTaxExemption, null until assigned, and its name now sits close to the new methods. Folding it into the combined value would be wrong, since a list of records does not reduce to one bit without losing which records they are. I leave the member alone and note in its comment that GetExemptions does not report it.

For existing callers nothing moves. The client common code creates a Utility with an object initializer and projects TaxExemptions into view models, and UtilityTaxExemption reads and writes UtilityID through its own Utility; none of that meets a changed signature or default. Whether other code already declares a type called UtilityExemptions in the same namespace still has to be checked, though it is probably not the case.

Tests should pin the mapping one flag at a time: set a single boolean, expect the single matching value, and then the reverse through SetExemptions from an All state, so that a swapped pair cannot hide. Beyond that I want the replace case from 65 to 18, the grant and withdraw steps, IsExemptFrom with a partial match and with None, and a new instance returning None. For the refusal, a cast 128 should throw from all four methods that take a value, with the flags unchanged afterwards. A data contract round trip comparing the seven booleans is worth having too, since leaving the serialized form alone is part of the request.

@@ -3,13 +3,32 @@
  * billing and exemption settings. CustomerID and ServiceLocationID prefer the ID of the linked
  * object when one is set and fall back to their own stored values. UtilityStatusID and
  * BillStatusID are stored apart from the UtilityStatus and BillStatus objects. The remaining
- * members are flags, amounts and IDs that the class stores without checks.
+ * members are flags, amounts and IDs that the class stores without checks. The seven IsExempt
+ * flags can also be read and changed together as one UtilityExemptions value.
  */
 using NORDABEX.UMS.Shared.Models.Utilities;
 using System;
 using System.Runtime.Serialization;
 namespace NORDABEX.UMS.Shared.Models
 {
+    /// <summary>
+    /// Any combination of the exemptions that a utility can carry. Each member stands for the
+    /// IsExempt flag of the same name on Utility.
+    /// </summary>
+    [Flags, Serializable]
+    public enum UtilityExemptions
+    {
+        None = 0,
+        Discount = 1,
+        Penalty = 2,
+        Interest = 4,
+        Shutoff = 8,
+        Lien = 16,
+        NSF = 32,
+        Collection = 64,
+        All = Discount | Penalty | Interest | Shutoff | Lien | NSF | Collection
+    }
+
     [DataContract, Serializable]
 
     public class Utility : ModelBase
@@ -175,8 +194,9 @@
         }
 
         /// <summary>
-        /// The IsExempt flags are independent booleans, all false on a new instance; nothing here
-        /// combines them.
+        /// The IsExempt flags are stored as independent booleans, all false on a new instance.
+        /// GetExemptions and SetExemptions work on all seven at once and keep no state of their
+        /// own.
         /// </summary>
         [DataMember]
         public virtual Boolean IsExemptDiscount
@@ -225,6 +245,87 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Combines the IsExempt flags into one value; None when no flag is set. A method rather
+        /// than a property, so that it never becomes part of the serialized record.
+        /// </summary>
+        public virtual UtilityExemptions GetExemptions()
+        {
+            UtilityExemptions exemptions = UtilityExemptions.None;
+            if (IsExemptDiscount)
+            {
+                exemptions |= UtilityExemptions.Discount;
+            }
+            if (IsExemptPenalty)
+            {
+                exemptions |= UtilityExemptions.Penalty;
+            }
+            if (IsExemptInterest)
+            {
+                exemptions |= UtilityExemptions.Interest;
+            }
+            if (IsExemptShutoff)
+            {
+                exemptions |= UtilityExemptions.Shutoff;
+            }
+            if (IsExemptLien)
+            {
+                exemptions |= UtilityExemptions.Lien;
+            }
+            if (IsExemptNSF)
+            {
+                exemptions |= UtilityExemptions.NSF;
+            }
+            if (IsExemptCollection)
+            {
+                exemptions |= UtilityExemptions.Collection;
+            }
+            return exemptions;
+        }
+
+        /// <summary>
+        /// Replaces all seven IsExempt flags: those in the value become true, the others false.
+        /// </summary>
+        public virtual void SetExemptions(UtilityExemptions exemptions)
+        {
+            // Checked before the first assignment, so a refused value changes nothing.
+            CheckExemptions(exemptions);
+            IsExemptDiscount = Includes(exemptions, UtilityExemptions.Discount);
+            IsExemptPenalty = Includes(exemptions, UtilityExemptions.Penalty);
+            IsExemptInterest = Includes(exemptions, UtilityExemptions.Interest);
+            IsExemptShutoff = Includes(exemptions, UtilityExemptions.Shutoff);
+            IsExemptLien = Includes(exemptions, UtilityExemptions.Lien);
+            IsExemptNSF = Includes(exemptions, UtilityExemptions.NSF);
+            IsExemptCollection = Includes(exemptions, UtilityExemptions.Collection);
+        }
+
+        /// <summary>
+        /// Grants the given exemptions and keeps those already set.
+        /// </summary>
+        public virtual void AddExemptions(UtilityExemptions exemptions)
+        {
+            CheckExemptions(exemptions);
+            SetExemptions(GetExemptions() | exemptions);
+        }
+
+        /// <summary>
+        /// Withdraws the given exemptions and keeps the others.
+        /// </summary>
+        public virtual void RemoveExemptions(UtilityExemptions exemptions)
+        {
+            CheckExemptions(exemptions);
+            SetExemptions(GetExemptions() & ~exemptions);
+        }
+
+        /// <summary>
+        /// True only when every given exemption is set. None names no exemption and gives false.
+        /// </summary>
+        public virtual Boolean IsExemptFrom(UtilityExemptions exemptions)
+        {
+            CheckExemptions(exemptions);
+            return exemptions != UtilityExemptions.None && Includes(GetExemptions(), exemptions);
         }
 
         /// <summary>
@@ -337,9 +438,25 @@
         }
 
         /// <summary>
-        /// Null until assigned; no default collection is created.
+        /// Null until assigned; no default collection is created. Separate from the IsExempt flags
+        /// and not reported by GetExemptions.
         /// </summary>
         [DataMember]
         public ModelCollection<UtilityTaxExemption> TaxExemptions { get; set; }
+
+        private static Boolean Includes(UtilityExemptions exemptions, UtilityExemptions wanted)
+        {
+            return (exemptions & wanted) == wanted;
+        }
+
+        private static void CheckExemptions(UtilityExemptions exemptions)
+        {
+            // A cast can carry bits that match no flag; dropping them would lose an exemption
+            // without notice.
+            if ((exemptions & ~UtilityExemptions.All) != UtilityExemptions.None)
+            {
+                throw new ArgumentOutOfRangeException("exemptions", exemptions, "Unknown utility exemption.");
+            }
+        }
     }
 }
